Localized receipts mix conventions: captions follow the culture chosen for the receipt, but dates and times always print in the fixed day.month.year and 24-hour form. To a customer who expects month first, 03.04.2024 reads as the wrong day. Print managers should be able to ask for a date, a time, or both together in the usual short form of a culture they choose. A missing date should still print as nothing, and any no-break spaces in that form should come out as ordinary spaces. Everything that prints dates today must keep its exact output.

The header of this base class says it looks up localized captions for a culture, and in the same sentence promises fixed-pattern date and time formatting. Those two halves do not fit together on a receipt for another region. The captions can change language, while every date helper carries its own literal pattern: dd.MM.yyyy for dates, dd.MM.yyyy HH:mm for date with time, and HH:mm for time alone.

The cause is that the helpers accept only the value to print. They are public and static, so they have no access to whatever culture Init put on an instance, and no parameter lets a caller supply one. A derived manager that wants the regional form has to bypass the helpers and format the value itself, and then each manager would settle details such as missing dates separately.

Take 3 April 2024 at 14:05. Today the date helper returns 03.04.2024 and the combined helper returns 03.04.2024 14:05, whichever receipt culture is in force. With an en-US culture passed in, the same moment should become 4/3/2024 and 4/3/2024 2:05 PM. With en-GB it should normally become 03/04/2024 and 03/04/2024 14:05. The first pair matters most, since a US reader can take 03.04 for the fourth of March.

I want this to be opt-in per call. DocumentPrintManager already joins a caption with the result of ConvertDateAsPrintableString or ConvertDateTimeAsPrintableString, passing one argument, and its receipts must not change. So the existing one-argument helpers keep their patterns, and each gains a sibling of the same name that also takes a CultureInfo. The argument count alone tells them apart, so existing calls still bind to the methods they use now.

I considered having the helpers follow the culture from Init automatically. That would mean making them instance methods, which breaks any caller using them through the type, and it would silently change dates for every manager that already calls Init. A switch on the instance runs into the same static barrier. Passing the culture explicitly is more verbose, but a derived manager already has a receipt culture available for its captions and can hand over the same one.

For the format itself I rely on the standard specifiers: d for the short date, t for the short time and g for both. They take the order, the separators, the padding and the choice of 12-hour or 24-hour clock from the culture. The alternative is a table of patterns per region inside this class, which someone would have to maintain and which would duplicate what the platform already knows. The short forms also suit narrow paper better than the long ones, which spell out month names.

One detail is specific to printing. Some versions of the platform's culture data put a narrow no-break space, U+202F, between the time and the AM/PM marker, and a pattern may also contain U+00A0. On screen these look like spaces, but a receipt printer's code page probably has no glyph for at least the first, so 2:05 PM could come out with a stray character in the middle. I replace both with an ordinary space, which does not alter the text's length. All the culture-aware helpers go through one private method, so this rule lives in a single place.

That method takes an IFormattable, because DateTime and DateTimeOffset both implement it and one body then serves both. The cost is boxing one value per call, which is irrelevant next to printing. I do not try to clean up anything beyond those two spaces. Cultures written right to left may carry direction marks in their patterns, and whether a given printer copes with those still has to be checked before such a culture is used.

The nullable date needs the same care as today. The present helper turns null into an empty string, and the culture-aware one does likewise, whatever culture is passed. When there is a value it delegates to the DateTime version, so the two cannot drift apart. A null culture is not special either: the formatting call treats a null provider as the current culture, which seems a reasonable meaning.

There are two properties callers should know about. A DateTimeOffset prints the clock time of its own offset, as it does in the fixed pattern, so choosing a culture converts no time zone. And a culture brings its calendar along: with th-TH the year for 2024 prints as 2567, which is the convention that culture asks for and therefore right for this form. The width also varies, since 4/3/2024 is shorter than 03.04.2024, so a manager that aligns columns should measure the text and not assume ten characters.

The header comment has to change as well, because it would no longer be true that date formatting here is only fixed-pattern. I also want it to say that calling Init does not by itself change how dates print. Without that sentence, the statement that Init sets the culture would invite exactly the wrong assumption. The comment about padding and literal dots on the nullable helper stays accurate, as it describes only the fixed form.

Tests should first pin the one-argument results for the sample moment, so the default output is protected. Then they should check date, time and combined output for en-US and en-GB, and an empty string for a null date. For the spaces I would clone a culture and set its short time pattern to contain U+202F and its short date pattern to contain U+00A0, so the check does not depend on which culture data the machine has. A last case with a non-zero offset should confirm that the hour printed is the one the value carries.

@@ -1,7 +1,9 @@
 /*
  * Common base for print managers that turn a data container into printer bytes. It holds the
- * culture and resource lookup for localized captions, fixed-pattern date and time formatting, and
- * small helpers for separator lines and blank lines. The Printer property must be assigned before
+ * culture and resource lookup for localized captions, date and time formatting, and small helpers
+ * for separator lines and blank lines. Dates and times print in a fixed pattern unless the caller
+ * passes a culture, in which case the short patterns of that culture are used; Init alone does not
+ * change how they print. The Printer property must be assigned before
  * any byte-producing helper is called, since each one dereferences it. Init sets the culture and
  * locale and may be called at any time, replacing any culture already in use.
  */
@@ -75,14 +77,43 @@
         {
             return dateTime?.ToString("dd.MM.yyyy") ?? string.Empty;
         }
+
+        /// <summary>
+        /// Prints the date in the short date pattern of the given culture; a null date prints as an
+        /// empty string.
+        /// </summary>
+        public static string ConvertDateAsPrintableString(DateTime? dateTime, CultureInfo cultureInfo)
+        {
+            return dateTime.HasValue
+                ? ConvertDateAsPrintableString(dateTime.Value, cultureInfo)
+                : string.Empty;
+        }
         public static string ConvertDateAsPrintableString(DateTime dateTime)
         {
             return dateTime.ToString("dd.MM.yyyy");
         }
 
+        /// <summary>
+        /// Prints the date in the short date pattern of the given culture, so the order of day and
+        /// month, the padding and the separators all come from that culture.
+        /// </summary>
+        public static string ConvertDateAsPrintableString(DateTime dateTime, CultureInfo cultureInfo)
+        {
+            return FormatForCulture(dateTime, "d", cultureInfo);
+        }
+
         public static string ConvertDateAsPrintableString(DateTimeOffset dateTimeOffset)
         {
             return dateTimeOffset.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Prints the date in the short date pattern of the given culture. The date is the one in
+        /// the value's own offset; no time zone conversion takes place.
+        /// </summary>
+        public static string ConvertDateAsPrintableString(DateTimeOffset dateTimeOffset, CultureInfo cultureInfo)
+        {
+            return FormatForCulture(dateTimeOffset, "d", cultureInfo);
         }
 
         public static string ConvertDateTimeAsPrintableString(DateTimeOffset dateTimeOffset)
@@ -91,9 +122,36 @@
             return dateTimeOffset.ToString("dd.MM.yyyy HH:mm");
         }
 
+        /// <summary>
+        /// Prints the short date followed by the short time of the given culture. Cultures with a
+        /// 12-hour clock print their AM/PM marker.
+        /// </summary>
+        public static string ConvertDateTimeAsPrintableString(DateTimeOffset dateTimeOffset, CultureInfo cultureInfo)
+        {
+            return FormatForCulture(dateTimeOffset, "g", cultureInfo);
+        }
+
         public static string ConvertTimeAsPrintableString(DateTimeOffset dateTimeOffset)
         {
             return dateTimeOffset.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Prints the time in the short time pattern of the given culture. Cultures with a 12-hour
+        /// clock print their AM/PM marker.
+        /// </summary>
+        public static string ConvertTimeAsPrintableString(DateTimeOffset dateTimeOffset, CultureInfo cultureInfo)
+        {
+            return FormatForCulture(dateTimeOffset, "t", cultureInfo);
+        }
+
+        private static string FormatForCulture(IFormattable value, string format, CultureInfo cultureInfo)
+        {
+            // Culture patterns may contain no-break spaces (U+00A0, U+202F), for example before the
+            // AM/PM marker. Printer code pages may lack them, so they print as ordinary spaces.
+            return value.ToString(format, cultureInfo)
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ');
         }
 
         public IEnumerable<byte> PrintLineAndLineFeed()
